Cancelling a retaining wall report deletes whatever file sits at the chosen output path, even when nothing has been written yet. A user who picks an existing report to overwrite and then cancels loses the earlier one. Failed Word, DXF and sheet image exports can likewise leave a half-finished or replaced file behind.

A cancelled or failed export should leave its output files as they were before: earlier files intact, no new ones left over. If an existing file cannot be safeguarded first, the export should fail with a clear message rather than overwrite it. Successful exports stay the same.

The cancellation handling treats the output path as if this run always owns it. In the background single-wall method, the OperationCanceledException handler calls YarimDosyayiSil on cikisYolu, and the batch method does the same. The batch comment claims this does nothing when the file was never written, because the helper checks that the file exists. That holds only for a fresh path. If the user points the export at an existing report, the existence check passes and the old report is deleted.

A concrete case makes it plain. Say rapor.docx is a 40,000 byte report from last week, and the user chooses it again and cancels before the Word stage. The ThrowIfCancellationRequested just before the 0.55 progress call throws, the handler deletes rapor.docx, and the method returns IptalMesaji. The run has written nothing, yet last week's report is gone. What I want is for the same sequence to return the same result with the 40,000 byte file untouched.

A later cancel is harder. In that case WordUret has already run against cikisYolu, so the old content is probably overwritten by the time the token is looked at. Removing the delete call is not enough there: the new document would stay in place under a result that says the run was cancelled. The merge in the batch method has the same shape, since its token is checked only after Birlestir returns.

Failures have a quieter version of the problem. DxfYaz writes the text, then passes the path to OrtakBelgeCevirici.Dosya; if that second step throws, the catch reports failure while the previous drawing has already been replaced. PaftalariYaz says outright that files written before an error stay on disk. With three images and a write error on the third, two new images remain next to a failure message.

The obvious remedy is to render to a temporary path and move the file into place at the end. I decide against it because the Word engine and the merger both receive cikisYolu and hand back the result object the caller gets. That result probably carries the path it was given, perhaps in its message too, and I would be guessing at how to rewrite it. Keeping the real path and saving the earlier file first leaves those results exactly as they are.

So I add a small private class, CikisYedegi, that works like a transaction. Koru records a path and copies any file already there, Onayla marks the run as good, and Dispose puts everything back unless Onayla was called. A using declaration fits well here because early returns, failed results and exceptions all pass through Dispose, and inside a try block that happens before the catch body builds its message.

The copy sits next to the target with a random part and a .yedek ending, not in a temporary folder. Restoring is then a move within one folder, and if the restore itself fails, or the program dies midway, the earlier version is somewhere the user can find it. For that reason Dispose deletes the copy only after a confirmed run or a successful restore. The price is a short-lived extra file beside the report, which I accept.

Restoring also has to recognise that nothing was touched. Koru remembers length and last write time, and if both still match, the target is left alone and only the copy goes away. This covers a run that stops before writing, and a target that could not be written because it is locked or read-only. I set the copy's attributes to normal so that a copied read-only flag cannot prevent its removal.

If the copy cannot be made, Koru throws an IOException naming the path and the run stops before overwriting. Carrying on unprotected would quietly break the promise in the case where it matters. The batch, DXF and image methods already turn exceptions into failure results. The single-wall methods let it through, which fits the background method's existing habit of catching only cancellation. One case gets stricter: a folder that allows changing an existing file but not creating a new one now refuses the overwrite.

When no file existed beforehand, the record has no copy and an unconfirmed run deletes whatever is at the path. For a cancelled run that matches today. For a failed one it is new, and it is the right outcome, because a partial document is worse than none.

The single-wall flow needs one split. The background method calls WordUret, and if WordUret protects its own output, calling it from a method that also protects would make two copies. I move the render and conversion steps into WordUretCevir, which does no protection, and let both public methods wrap it. The background method takes its copy only when Word is about to start, so a cancel during drawing never touches the output path at all.

Where Onayla goes matters. In both background methods I confirm after the final progress callback, directly before returning, so a callback that throws cancellation still ends in a restored file and not a new file behind a cancelled result. Confirmation also depends on Basarili, so an unsuccessful merge or render is rolled back and its own message still reaches the caller. For the images, one object tracks every path and undoes them in reverse order, which stays correct even if two keys differ only in case and land on the same file.

YarimDosyayiSil stays public with the same behaviour, since the retaining wall workspace calls it with docxYolu. If that call runs on cancel with the path the user chose, it would still delete the earlier report from outside, so it needs checking separately. The signatures of the public methods do not change, and the comments describing deletion on cancel are corrected to match.

Tests should pin the old content byte for byte. Cancel from the drawing callback with an existing target, then cancel from a progress callback at 0.55, and expect the original bytes and no .yedek file both times. Repeat with no earlier file and expect none afterwards. For the images, put an undeletable obstacle such as a directory at the last target name and check that earlier images return to their previous content. A successful overwrite should leave only the new file.

@@ -5,8 +5,10 @@
  * and renders it with RetainingRaporMotoru. The batch path repeats this for each wall into a
  * temporary folder, collects every wall's check items for a combined cover, and merges the cover
  * and the wall documents into one file. Background variants report progress and check a
- * CancellationToken between stages, deleting the output when cancelled. The DXF and PNG exporters
- * catch exceptions and return a flag with a user-facing message.
+ * CancellationToken between stages. Every exporter sets aside a file that already stands at the
+ * output path and puts it back when the run is cancelled or fails; a file that is new in such a run
+ * is removed. The DXF and PNG exporters catch exceptions and return a flag with a user-facing
+ * message.
  */
 using QuadeLin.Cizim;
 using BrireVio.Models;
@@ -125,6 +127,27 @@
         string cikisYolu,
         IReadOnlyDictionary<string, byte[]>? paftalar,
         RetainingRaporSecenek? secenek = null)
+    {
+        // An unsuccessful result or an exception leaves the output path as it was found.
+        using var yedek = new CikisYedegi();
+        yedek.Koru(cikisYolu);
+        var sonuc = WordUretCevir(proje, wall, settings, cikisYolu, paftalar, secenek);
+        if (sonuc.Basarili)
+            yedek.Onayla();
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Single-wall generation followed by the document conversion. It does not protect the output
+    /// path; both public single-wall methods wrap it in their own <see cref="CikisYedegi"/>.
+    /// </summary>
+    private static RetainingRaporCikti WordUretCevir(
+        BrireVio.Models.ProjectData proje,
+        RetainingWallAlternative wall,
+        RetainingModuleSettings settings,
+        string cikisYolu,
+        IReadOnlyDictionary<string, byte[]>? paftalar,
+        RetainingRaporSecenek? secenek)
     {
         // Single-wall entry: no check collector is passed, only the selection options.
         var sonuc = WordUretTurkce(proje, wall, settings, cikisYolu, paftalar, secenek: secenek);
@@ -265,12 +288,14 @@
             // for each wall, with blank names replaced by DuvarBaslikAdi.
             var basliklar = new List<string?> { null };
             basliklar.AddRange(dolu.Select(d => DuvarBaslikAdi(d) + " — " + RetainingRaporSablon.TipAdi(d.WallType)));
+            // cikisYolu is first written by the merge, so an earlier report is set aside only now.
+            using var yedek = new CikisYedegi();
+            yedek.Koru(cikisYolu);
             var birlesik = RetainingRaporBirlestir.Birlestir(parcalar, cikisYolu, basliklar);
             // The merge has no checkpoint of its own, so a cancel that arrives during it is
-            // handled afterwards by deleting the merged file.
+            // handled afterwards: returning without Onayla undoes the merged file.
             if (iptal.IsCancellationRequested)
             {
-                YarimDosyayiSil(cikisYolu);
                 return new RetainingBirlestirmeSonucu(false, IptalMesaji, string.Empty, 0, 0);
             }
             if (birlesik.Basarili)
@@ -278,13 +303,15 @@
             // 100 is reported even when the merge failed; the caller reads birlesik for the
             // outcome.
             ilerleme?.Invoke(100, D("Toplu rapor hazır."));
+            // Confirmed last, so that a failed merge or a throwing callback is still undone.
+            if (birlesik.Basarili)
+                yedek.Onayla();
             return birlesik;
         }
         catch (OperationCanceledException)
         {
-            // Every checkpoint throw lands here; deleting cikisYolu does nothing when it was never
-            // written, because YarimDosyayiSil checks that the file exists.
-            YarimDosyayiSil(cikisYolu);
+            // Every checkpoint throw lands here. cikisYolu must not be deleted: before the merge it
+            // can only hold the user's earlier report, and after it CikisYedegi has cleaned up.
             return new RetainingBirlestirmeSonucu(false, IptalMesaji, string.Empty, 0, 0);
         }
         catch (Exception ex)
@@ -316,8 +343,91 @@
     }
 
     /// <summary>
+    /// Üretim onaylanmadan biterse (iptal, hata, başarısız sonuç) çıkış yollarını baştaki hâline
+    /// döndürür: önceden var olan dosya geri gelir, yeni oluşan dosya silinir.
+    /// </summary>
+    private sealed class CikisYedegi : IDisposable
+    {
+        /// <summary>
+        /// One protected path. Yedek is null when no file stood there; Boy and Yazim are the length
+        /// and last write time of the file that did.
+        /// </summary>
+        private sealed record Kayit(string Yol, string? Yedek, long Boy, DateTime Yazim);
+
+        private readonly List<Kayit> _kayitlar = new();
+        private bool _onaylandi;
+
+        /// <summary>
+        /// Must be called before the path is written. Throws when an existing file cannot be copied,
+        /// so that it is never overwritten without a way back.
+        /// </summary>
+        public void Koru(string yol)
+        {
+            if (!File.Exists(yol))
+            {
+                _kayitlar.Add(new Kayit(yol, null, 0, default));
+                return;
+            }
+
+            var bilgi = new FileInfo(yol);
+            long boy = bilgi.Length;
+            DateTime yazim = bilgi.LastWriteTimeUtc;
+            // The copy sits beside the target: restoring is a move within one folder, and a copy
+            // that could not be restored is where the user will find it.
+            string yedek = yol + "." + Guid.NewGuid().ToString("N")[..8] + ".yedek";
+            try
+            {
+                File.Copy(yol, yedek);
+                // A copied read-only flag would block the later clean-up.
+                File.SetAttributes(yedek, FileAttributes.Normal);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                YarimDosyayiSil(yedek);
+                throw new IOException("Mevcut dosyanın yedeği alınamadı; üzerine yazılmadı:\n" + yol, ex);
+            }
+            _kayitlar.Add(new Kayit(yol, yedek, boy, yazim));
+        }
+
+        /// <summary>Keeps the new files; Dispose then only removes the copies.</summary>
+        public void Onayla() => _onaylandi = true;
+
+        public void Dispose()
+        {
+            // Reverse order, so that a path protected twice ends with its oldest content.
+            for (int i = _kayitlar.Count - 1; i >= 0; i--)
+            {
+                // A copy that could not be put back is the only one left, so it stays on disk.
+                if (_onaylandi || GeriAl(_kayitlar[i]))
+                    YarimDosyayiSil(_kayitlar[i].Yedek);
+            }
+            _kayitlar.Clear();
+        }
+
+        private static bool GeriAl(Kayit kayit)
+        {
+            if (kayit.Yedek is null)
+            {
+                YarimDosyayiSil(kayit.Yol);
+                return true;
+            }
+
+            try
+            {
+                // Same length and write time: the run never touched the file.
+                var simdi = new FileInfo(kayit.Yol);
+                if (simdi.Exists && simdi.Length == kayit.Boy && simdi.LastWriteTimeUtc == kayit.Yazim)
+                    return true;
+                File.Move(kayit.Yedek, kayit.Yol, true);
+                return true;
+            }
+            catch { return false; }
+        }
+    }
+
+    /// <summary>
     /// Arka planda üretim: önce grafikler (<paramref name="paftaUretici"/>), sonra Word.
-    /// İlerleme 0..1. İptal kontrol noktalarında yarım dosya silinir.
+    /// İlerleme 0..1. İptalde veya hatada çıkış yolundaki önceki dosya korunur, yarım dosya kalmaz.
     /// </summary>
     public static RetainingRaporCikti WordUretArkaPlan(
         BrireVio.Models.ProjectData proje,
@@ -339,25 +449,29 @@
 
             iptal.ThrowIfCancellationRequested();
             ilerleme?.Invoke(0.55, wall.Name + ": " + D(AsamaWord));
-            // The token is not passed into WordUret, so a cancel during Word writing is noticed
-            // only after it returns.
-            var sonuc = WordUret(proje, wall, settings, cikisYolu, paftalar, secenek);
-
-            // If cancellation was requested by then, the written file is deleted and the result is
-            // replaced with IptalMesaji.
+            // Set aside only now: until this point nothing has been written to cikisYolu.
+            using var yedek = new CikisYedegi();
+            yedek.Koru(cikisYolu);
+            // The token is not passed into WordUretCevir, so a cancel during Word writing is
+            // noticed only after it returns.
+            var sonuc = WordUretCevir(proje, wall, settings, cikisYolu, paftalar, secenek);
+
+            // If cancellation was requested by then, returning without Onayla undoes the written
+            // file, and the result is replaced with IptalMesaji.
             if (iptal.IsCancellationRequested)
             {
-                YarimDosyayiSil(cikisYolu);
                 return new RetainingRaporCikti(false, IptalMesaji,
                     string.Empty, 0, 0, 0, Array.Empty<string>());
             }
             // 1.0 is reported for any returned result, successful or not.
             ilerleme?.Invoke(1.0, D("Rapor hazır."));
+            if (sonuc.Basarili)
+                yedek.Onayla();
             return sonuc;
         }
         catch (OperationCanceledException)
         {
-            YarimDosyayiSil(cikisYolu);
+            // Nothing to delete: either Word never started or CikisYedegi has already cleaned up.
             return new RetainingRaporCikti(false, IptalMesaji,
                 string.Empty, 0, 0, 0, Array.Empty<string>());
         }
@@ -393,10 +507,14 @@
                 Baslik = proje0,
                 Kimlik = kim,
             });
+            // An earlier drawing comes back if the write or the conversion below throws.
+            using var yedek = new CikisYedegi();
+            yedek.Koru(cikisYolu);
             // Written as UTF-8 without a byte-order mark.
             OrtakDosyaYaz.Metin(cikisYolu, dxf.Icerik, new System.Text.UTF8Encoding(false));
             // Runs only after a successful write, because a write exception jumps to the catch.
             OrtakBelgeCevirici.Dosya(cikisYolu);
+            yedek.Onayla();
             // The summary lists the entity count, layers and sheet names; a null sheet list prints
             // as empty.
             return (true,
@@ -434,8 +552,11 @@
                 Baslik = proje0,
                 Kimlik = kim,
             });
+            using var yedek = new CikisYedegi();
+            yedek.Koru(cikisYolu);
             OrtakDosyaYaz.Metin(cikisYolu, dxf.Icerik, new System.Text.UTF8Encoding(false));
             OrtakBelgeCevirici.Dosya(cikisYolu);
+            yedek.Onayla();
             // The sheet count falls back to 0 when the exporter returns no list.
             return (true,
                 $"{duvarlar.Count} duvar tek DXF dosyasına yazıldı.\n\n"
@@ -459,6 +580,8 @@
             // Creates the target folder if it is missing.
             Directory.CreateDirectory(klasor);
             var liste = new List<string>();
+            // One object covers all images, so they are kept or undone together.
+            using var yedek = new CikisYedegi();
             foreach (var (anahtar, bayt) in paftalar)
             {
                 // Empty images are skipped and not counted.
@@ -466,9 +589,11 @@
                 // The file name is the safe wall name, an underscore and the key; for example, key
                 // "kesit" gives "Duvar_kesit.png" for a blank-named wall.
                 string yol = Path.Combine(klasor, GuvenliAd(wall.Name) + "_" + anahtar + ".png");
+                yedek.Koru(yol);
                 OrtakDosyaYaz.Bayt(yol, bayt);
                 liste.Add(Path.GetFileName(yol));
             }
+            yedek.Onayla();
             // Writing nothing counts as a failure even when no exception occurred.
             return liste.Count == 0
                 ? (false, "Yazılabilecek pafta üretilemedi.")
@@ -476,7 +601,7 @@
         }
         catch (Exception ex)
         {
-            // Files already written before the error stay on disk.
+            // Images written before the error have already been undone by CikisYedegi.
             return (false, "Paftalar kaydedilemedi.\n\n" + ex.Message);
         }
     }
